The app settings are read once, in the background, at the end of startup. If that read throws, the exception escapes with nothing to catch it and can bring the app down; if it returns nothing, the competition defaults stay untouched for the whole session. Nothing outside startup can tell whether the downloaded values are in place yet. A brief network failure at launch should not be fatal or final: the read should be tried a few more times, startup must still not wait for it, and other code should be able to wait for the outcome and learn whether it succeeded.

The finishing step ends by calling LoadAppSettingsData, which is async void. It resolves IAppSettingService, awaits GetAppSettingDataAsync once, and copies the result into static values such as CompetitionDefaults.CompetitionSpanHours and CompetitionUtil.NearbyDistanceMiles. That is one attempt, made at launch, which on a phone is a moment when the network is often not ready.

Two things can go wrong with that single attempt. If the awaited call throws, nothing in the method catches it, and because the method returns void there is no task to hold the exception. The runtime rethrows it on the captured synchronization context, or on the thread pool when there is none, where it normally ends the process. An optional refresh of defaults should not have that power.

The second failure is quieter. When the call yields null, the pattern match fails, the block is skipped and the method ends. The app keeps its earlier defaults, which is a sensible fallback, but it never asks again. The existing summary also admits that the caller cannot wait for completion, so a screen that depends on these values has no way to know whether it is reading early values or downloaded ones.

Take a concrete case: the first read throws because the connection is not up, and a second read would return an object with CompetitionDefaultLongHours of 72 and NearbyDistanceInMiles of 50. Under the present lines the second read never happens, and the exception goes unhandled. Under the new lines the exception is absorbed, the code waits two seconds, reads again, sets CompetitionSpanHours to 72 and NearbyDistanceMiles to 50, and reports true.

Now take a launch with no network at all, where every read throws or gives null. Today that means either an unhandled exception or a silent single miss. With the change there are four attempts, separated by waits of 2, 10 and 30 seconds, after which the static values are left exactly as they were and the reported result is false. The waits add up to 42 seconds, plus however long the reads themselves take.

I treat null the same as an exception. The current match already reads null as no settings arrived, and the service probably turns some failures into null itself, though that remains to be checked. Either way, retrying costs at most three more reads, and a read should be harmless to repeat. The alternative, retrying only on exceptions, would leave the quiet failure as it is.

The simplest alternative is to make LoadAppSettingsData return a Task and have the finishing step await it. That does not fit: FinalizeRegistrations is a void callback handed to the loader, and holding startup on a network call would be worse than the present behaviour. Blocking on the task there would be worse still, since the read may need to resume on the very thread being blocked.

So the loading method stays async void as the fire-and-forget entry point, and the outcome is published separately through a TaskCompletionSource<bool> exposed as AppSettingsLoaded. I prefer this to a property that gets assigned a task when loading begins, because such a property would be null until then. With the completion source, code that asks before the finishing step runs simply gets a task that is still pending, and it completes later like anyone else's.

The result is a bool and not a faulted task. Having no downloaded settings is an expected state with a working fallback, and a fault would force each awaiting screen into its own try block. True means the downloaded values are in place, false means the attempts ran out. I complete the source only after the last assignment in the block, so nobody who sees true can read a half-applied set.

The retry loop goes into its own method, ReadAppSettingDataAsync, which returns the data or null. That keeps the if statement in LoadAppSettingsData in its current shape, and the assignments inside it do not have to move or change. An else branch is all that is needed to report the false outcome.

Where the try block starts matters. Locator.Get stays outside it, because a missing registration is a programming mistake that waiting cannot cure, and it should keep surfacing the way it does now. Inside the loop I catch Exception broadly, since the read may fail through connection errors, timeouts or parsing, and the response is the same for all of them. A permanent fault merely uses up its four attempts and then gives false.

On threading, I leave out ConfigureAwait, so both the read and the delay resume on the captured context and the static values are written from where they are written today. The source is created with RunContinuationsAsynchronously, so waiting code does not run inline inside the loading method. I use TrySetResult so that a second run of the finishing step could not throw on an already completed source; the first outcome then stands.

There are costs to accept. A success on a later attempt can change the defaults while the user is already on a screen, but a slow single read can do that today as well. A screen awaiting the outcome while offline waits out every attempt, so anything user-facing probably wants its own time limit. The documentation on the property warns against blocking on it. The comments at the top of the file, on the class, on the loading method and in the finishing step need updating, since they describe a single read or a class with less state.

Tests should use a stub settings service and pin down four things: data on the first read gives true after one call; a throw followed by data gives true after two calls with the values applied; null every time gives false after exactly four calls with the values unchanged; and the finishing step returns while the read is still pending. Because the class and its completion source are static, each case probably needs a fresh process or load context, and the real delays make the third case slow.

@@ -6,20 +6,44 @@
  * soon as it runs. Most groups only map interfaces to implementations, but some build objects on
  * the spot and register one object under several interfaces. The finishing step sets static values
  * from resolved services and starts an asynchronous settings read that overwrites competition
- * defaults when it completes.
+ * defaults when it completes. A failed read is repeated a few times, and AppSettingsLoaded tells
+ * other code when the read is over and whether it succeeded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace CyleRa.Compete.Bootstrapping
 {
     /// <summary>
-    /// Static class, so its only state is the Loader property and the static fields of the services
-    /// it configures; nothing here can be created per screen or per test.
+    /// Static class, so its only state is the Loader property, the outcome of the settings read and
+    /// the static fields of the services it configures; nothing here can be created per screen or
+    /// per test.
     /// </summary>
     public static class ModuleLoader
     {
+        #region Fields
+
+        /// <summary>
+        /// Waits between attempts to read the app settings. Three waits allow four attempts.
+        /// </summary>
+        private static readonly TimeSpan[] AppSettingsRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        /// <summary>
+        /// Completed by LoadAppSettingsData. Continuations run asynchronously, so code waiting for
+        /// the settings never runs inside the loading method.
+        /// </summary>
+        private static readonly TaskCompletionSource<bool> AppSettingsLoadedSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -27,6 +51,14 @@
         /// same loader and the same two callbacks.
         /// </summary>
         public static DependencyLoader Loader { get; }
+
+        /// <summary>
+        /// Completes when the settings read started by the finishing step is over: true when the
+        /// downloaded values are in place, false when every attempt failed and the earlier defaults
+        /// stay. It can be requested before the finishing step has run. Await it and never block on
+        /// it, because the read may need the blocked thread to continue.
+        /// </summary>
+        public static Task<bool> AppSettingsLoaded => AppSettingsLoadedSource.Task;
 
         #endregion
 
@@ -625,15 +657,17 @@
 
         /// <summary>
         /// Because this is async void, FinalizeRegistrations returns once the first await is
-        /// reached. The competition defaults keep their earlier values until the settings read
-        /// completes, and the caller cannot wait for that.
+        /// reached. The competition defaults keep their earlier values until a settings read
+        /// succeeds. Code that needs the outcome awaits AppSettingsLoaded.
         /// </summary>
         private static async void LoadAppSettingsData()
         {
+            // Resolved outside the retried part, because a missing registration is a programming
+            // error that no later attempt can cure.
             var appSettingService = Locator.Get<Services.AppSettings.IAppSettingService>();
-            // The pattern match fails for null or any other type, so when no AppSettingData comes
-            // back, none of the static values below change.
-            if(await appSettingService.GetAppSettingDataAsync() is Services.AppSettings.Model.AppSettingData appSettingData)
+            // The pattern match fails for null, so when every attempt came back empty, none of the
+            // static values below change.
+            if(await ReadAppSettingDataAsync(appSettingService) is Services.AppSettings.Model.AppSettingData appSettingData)
             {
                 // The span setting comes from CompetitionDefaultLongHours and the short span comes
                 // from CompetitionMinLongHours; both stay in hours.
@@ -651,6 +685,44 @@
                 // downloaded course image and nearby distance.
                 Competitions.Util.CompetitionUtil.DefaulCourseImage = appSettingData.DefaulCourseImage;
                 Competitions.Util.CompetitionUtil.NearbyDistanceMiles = appSettingData.NearbyDistanceInMiles;
+
+                // Reported last, so nobody who sees true can read a half-applied set of values.
+                AppSettingsLoadedSource.TrySetResult(true);
+            }
+            else
+            {
+                AppSettingsLoadedSource.TrySetResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the app settings, repeating a failed read after each wait in
+        /// AppSettingsRetryDelays. Returns null once the last attempt has failed too.
+        /// </summary>
+        private static async Task<Services.AppSettings.Model.AppSettingData> ReadAppSettingDataAsync(Services.AppSettings.IAppSettingService appSettingService)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (await appSettingService.GetAppSettingDataAsync() is Services.AppSettings.Model.AppSettingData appSettingData)
+                    {
+                        return appSettingData;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The app works on its earlier defaults, so a failed read must not end the
+                    // process. It counts as an attempt without data, just like a null result.
+                }
+
+                // Every wait has been used, so this was the last attempt.
+                if (attempt == AppSettingsRetryDelays.Length)
+                {
+                    return null;
+                }
+
+                await Task.Delay(AppSettingsRetryDelays[attempt]);
             }
         }
         
@@ -668,8 +740,8 @@
             ConfigureCoreServices();
             ConfigureDeviceDataServices();
 
-            // Called without await because the method is async void, so FinalizeRegistrations
-            // finishes before the settings arrive.
+            // Called without await because the method is async void, so neither the read nor its
+            // retries hold up startup. AppSettingsLoaded completes when the outcome is known.
             LoadAppSettingsData();
         }
         #endregion
